When a side item sheet such as CharacterSkill or NormalAttack has a row whose itemID is not in the Item sheet, linking fails with a bare "key not found" error. The error does not say which sheet, which row or which itemID is at fault. By then the item lookups and the material list are already half built. Data authors need one error that names every offending row, so they can fix the sheets in a single pass. A failed link should also leave the table looking as if it was never linked, not partly filled.

Link builds m_dicItemInfo from the Item sheet and fills m_MaterialList in the same loop. It then fills m_dicAbilityInfo. After that it walks seven side sheets (CharacterSkill, CharacterEquip, CharacterStatus, CharacterGradeUpEffect, NormalAttack, WhatNeedToEvolve and WhatNeedToTranscend) and reaches each row's item through the dictionary indexer, m_dicItemInfo[row.itemID]. The indexer throws KeyNotFoundException when the key is missing. Its message is the generic one from the dictionary. It carries neither the key nor anything about the sheet. These sheets are edited by hand, so a typo in one itemID is the most likely data fault this table will meet, and today it gives the least useful error.

The throw also comes partway through Link. By that point m_dicItemInfo holds every item, m_MaterialList holds the material ids, m_dicAbilityInfo is built, and the rows before the bad one are already in their items' lists. The exception leaves the WWW callback before TableInfoManager's flag for the last sheet is set. IsLoaded therefore stays false, which is right. But TryGetValue and GetAbilityInfo would now answer from half-linked data instead of failing as they do before Link. The only way out is Reset, which clears all of it.

My plan is to check every side-sheet row against the Item sheet's ids before Link builds anything, and to gather every miss rather than stop at the first. A data author with three bad rows in two sheets then sees all three at once, not one per reload. The check throws the same exception type the indexer throws today, KeyNotFoundException. Any code that catches it around loading still catches it. Only the message and the point of failure change. When the check throws, Link has not yet touched m_dicItemInfo, m_dicAbilityInfo or m_MaterialList. They stay exactly as Reset left them: null, null and empty.

The code suggests another route: swap each indexer for TryGetValue and throw on the spot with the sheet name. That would be a smaller change, but it keeps both weaknesses. It still fails on the first bad row, and it still leaves the partial state behind. I could also skip unknown rows silently, but that hides bad data and changes what the item lists hold. An up-front pass over plain itemIDs costs one HashSet and, per sheet, one int array and two walks, and that is nothing next to the download.

The new check collects the known ids into a HashSet<int> from m_Items. For each of the seven sheets it converts the rows to an int array of itemIDs with Array.ConvertAll and explicit type arguments, and hands that to one small static helper with the sheet's DataGID.GoogleID. The helper notes each unknown id as the sheet name, the row index in the parsed array, and the itemID. HashSet and List both live in System.Collections.Generic, and Array is in System, so no new import is needed. Using the enum member's ToString for the sheet name matches how the ids are already named, and keeps me from hand-typing seven strings that could drift from the enum.

The index is the position in the parsed array, counted from zero. It is not the spreadsheet's row number, so the message says "row" next to the sheet name and the author can count from the first data row. The enchant and promote sheets are matched on itemType through Array.FindAll, not on itemID through the dictionary. They cannot raise this fault and stay out of the check. Duplicate itemIDs in the Item sheet are still allowed, because the HashSet just ignores a repeated Add. Duplicate levels or grades in CharacterStatus and CharacterGradeUpEffect still overwrite as before.

Here is an example. Say the Item sheet has ids 1001 and 1002, CharacterSkill has rows for 1001 and 1003, and NormalAttack has one row for 1004. Today Link fills both dictionaries and the material list, attaches the first skill row to 1001, and then throws "The given key was not present in the dictionary." on 1003. Under the new lines, Link throws before building anything, with the message "ItemInfoTable: 2 row(s) name an itemID that the Item sheet lacks: CharacterSkill row 1 (itemID 1003), NormalAttack row 0 (itemID 1004)". m_dicItemInfo stays null and m_MaterialList stays empty. When all ids are known, nothing changes: the check passes and the link runs as it does now.

A few comments need mending. The file header says the last callback runs Link, which builds the dictionaries. It should now say that Link first checks the side sheets' itemIDs. The comment in LoadSheet explains that Link runs before the last flag is set. It should add that a failed check leaves that flag false, so IsLoaded stays false. Above the side-sheet loops I will note that the indexer lookups are now known to succeed.

A test should build a table whose arrays hold one unknown itemID in each of two sheets. It should call the linking path and assert three things: the exception is KeyNotFoundException, its message names both sheets, rows and ids, and m_MaterialList is still empty afterward. A second case with clean data should show that linking and lookups behave as before.

Nothing callers use changes. The constructor, the public m_MaterialList, TryGetValue, IsCharacter and GetAbilityInfo keep their signatures and their results on good data. The error path keeps its exception type; only its message and timing differ.

@@ -1,7 +1,8 @@
 /*
  * Asks for eleven sheets at once, and stores each one's rows in its own array as it arrives. The
- * callback that finds all eleven arrays filled runs Link, which builds the itemID and kind
- * dictionaries and attaches each side sheet's rows to their item. Each sheet's entry in
+ * callback that finds all eleven arrays filled runs Link, which first checks that every side
+ * sheet row names an itemID of the Item sheet, then builds the itemID and kind dictionaries and
+ * attaches each side sheet's rows to their item. Each sheet's entry in
  * TableInfoManager's ready map is set to false on Reset and to true on arrival. So
  * TableInfoManager.IsLoaded depends on this table. The lookup methods work only after Link has
  * run.
@@ -107,7 +108,8 @@
 
             a_Store(rows);
             // Only the callback that fills the last empty array passes this check. Link therefore
-            // runs before that sheet's flag is set.
+            // runs before that sheet's flag is set. If Link throws because a side sheet row names
+            // an unknown itemID, that flag is never set and IsLoaded stays false.
             if (m_Items != null && m_Abilities != null && m_CharacterSkills != null && m_CharacterEquips != null
                 && m_CharacterStatus != null && m_GradeUpEffects != null && m_NormalAttacks != null && m_Enchants != null
                 && m_Evolves != null && m_Transcends != null && m_Promotes != null)
@@ -120,6 +122,11 @@
 
     void Link()
     {
+        // Every side sheet row must name an item of the Item sheet. This is checked before anything
+        // is built, so bad data leaves the lookups as Reset left them instead of half linked, and
+        // the message names every bad row at once.
+        CheckItemIDs();
+
         m_dicItemInfo = new Dictionary<int, ItemInfo>();
         foreach (ItemInfo info in m_Items)
         {
@@ -135,6 +142,7 @@
         foreach (AbilityInfo ability in m_Abilities)
             m_dicAbilityInfo[ability.kind] = ability;
 
+        // CheckItemIDs has made sure that every itemID below is in m_dicItemInfo.
         foreach (CharacterSkillInfo row in m_CharacterSkills)
             m_dicItemInfo[row.itemID].ListCharacterSkillInfo.Add(row);
         foreach (CharacterEquipInfo row in m_CharacterEquips)
@@ -160,6 +168,40 @@
         }
     }
 
+    /// <summary>
+    /// Throws KeyNotFoundException naming each side sheet row, by sheet and row index, whose
+    /// itemID the Item sheet lacks.
+    /// </summary>
+    void CheckItemIDs()
+    {
+        HashSet<int> known = new HashSet<int>();
+        foreach (ItemInfo info in m_Items)
+            known.Add(info.itemID);
+
+        List<string> unknown = new List<string>();
+        CollectUnknownItemIDs(DataGID.GoogleID.CharacterSkill, known, Array.ConvertAll<CharacterSkillInfo, int>(m_CharacterSkills, delegate(CharacterSkillInfo row) { return row.itemID; }), unknown);
+        CollectUnknownItemIDs(DataGID.GoogleID.CharacterEquip, known, Array.ConvertAll<CharacterEquipInfo, int>(m_CharacterEquips, delegate(CharacterEquipInfo row) { return row.itemID; }), unknown);
+        CollectUnknownItemIDs(DataGID.GoogleID.CharacterStatus, known, Array.ConvertAll<CharacterStatus, int>(m_CharacterStatus, delegate(CharacterStatus row) { return row.itemID; }), unknown);
+        CollectUnknownItemIDs(DataGID.GoogleID.CharacterGradeUpEffect, known, Array.ConvertAll<CharacterGradeUpEffect, int>(m_GradeUpEffects, delegate(CharacterGradeUpEffect row) { return row.itemID; }), unknown);
+        CollectUnknownItemIDs(DataGID.GoogleID.NormalAttack, known, Array.ConvertAll<NormalAttackInfo, int>(m_NormalAttacks, delegate(NormalAttackInfo row) { return row.itemID; }), unknown);
+        CollectUnknownItemIDs(DataGID.GoogleID.WhatNeedToEvolve, known, Array.ConvertAll<WhatNeedToEvolve, int>(m_Evolves, delegate(WhatNeedToEvolve row) { return row.itemID; }), unknown);
+        CollectUnknownItemIDs(DataGID.GoogleID.WhatNeedToTranscend, known, Array.ConvertAll<WhatNeedToTranscend, int>(m_Transcends, delegate(WhatNeedToTranscend row) { return row.itemID; }), unknown);
+
+        if (unknown.Count > 0)
+            throw new KeyNotFoundException(string.Format("ItemInfoTable: {0} row(s) name an itemID that the Item sheet lacks: {1}",
+                unknown.Count, string.Join(", ", unknown.ToArray())));
+    }
+
+    static void CollectUnknownItemIDs(DataGID.GoogleID a_eSheet, HashSet<int> a_Known, int[] a_ItemIDs, List<string> a_Unknown)
+    {
+        // The row is the index in the parsed array, counted from zero.
+        for (int i = 0; i < a_ItemIDs.Length; ++i)
+        {
+            if (!a_Known.Contains(a_ItemIDs[i]))
+                a_Unknown.Add(string.Format("{0} row {1} (itemID {2})", a_eSheet, i, a_ItemIDs[i]));
+        }
+    }
+
     public bool TryGetValue(int a_nItemId, out ItemInfo a_Info)
     {
         // This throws if called before Link, because m_dicItemInfo is still null then.
